On the battle stats screen, the views belonging to one player are addressed through a long run of look-alike integer ids. Two of them can be swapped without the compiler noticing, and the counts would then appear in the wrong place. The text views are also collected in a list that only grows: if the screen's view is created again on the same fragment, the old views are kept and restyled too. Each side's views should be held together under clear names, and only the current ones kept and styled. Texts, icons, colours and the waiting-opponent display must stay as they are.

The screen shows two sides, and both go through ShowPlayer. That method takes the root view, a BattlePlayer and then five integers: the name id, the fights won id, the id of its icon, the fights lost id and the id of its icon. It looks up the views, fills them, and finally adds the three text views to _textViews so that InitBaseStyles can colour them later. One method is therefore doing lookup, display and bookkeeping, and the bookkeeping serves a different method.

The parameter list is the first weakness. All five ids are plain ints, so only their order says what they mean. If fightsWonId and fightsLostId changed places in one call, the code would still compile, because both are ints. A player with 7 wins and 3 losses would then show 3 beside the won icon and 7 beside the lost icon. The present calls pass the ids in the right order, so nothing is wrong on screen today, but the two long calls are hard to check by eye.

The second weakness is the list. It is a readonly field filled by AddRange, and nothing in the code that fills or reads it ever empties it. Android may create a fragment's view more than once during the life of one fragment instance, for example when it returns from the back stack. After the first OnCreateView the list holds six views. After a second one it holds twelve, six of which belong to a layout that has been thrown away. InitBaseStyles then colours all twelve, and the fragment keeps the dead six reachable.

Clearing the list at the start of OnCreateView would cure the growth, but it would leave the five integers alone and add one more step that someone has to remember. What is really missing is a way to say "the views of this player". Once that exists, the list has no purpose: the fragment holds one such group for the player and one for the opponent, and assigning them afresh in OnCreateView replaces the old ones without any clean-up.

I make that group a small private nested class, PlayerViews, with a property for each of the five views. OnCreateView fills it with an object initializer, so each id stands next to the name of the thing it finds. The text properties are BaseTextView and the icon properties are ImageView, which means a lookup written with the wrong view type for its slot no longer compiles. A won id given to FightsLost is still possible to write, but it now reads as an obvious contradiction on a single line. I prefer this to a constructor with five arguments, which would only move the positional problem somewhere else.

ShowPlayer then takes a PlayerViews and a BattlePlayer and does only what its name says. I keep the null check inside each of the three text assignments. Folding them into one branch would write every assignment twice, and the comment above the method describes the waiting case exactly as it stands. I also keep the method on the fragment and leave PlayerViews as a plain holder, because the choice of label and icons belongs to this screen.

For a battle with no opponent yet, the present code puts the localized BattleChallengeLabelWaitingPlayer text into the name and "?" into both counts, and still sets both icons. The new code evaluates the same expressions and gives the same result. For an opponent with 7 won and 3 lost, both versions show the display name, "7" and "3". The only difference in sequence is that all the views are found before any text is set, which has no visible effect.

InitBaseStyles loops over the two groups and colours the name and the two counts of each. On a first creation that is the same six views in the same order as before, with the same ColorText value. After a second creation it is still six, and all of them belong to the current layout. The method already relies on _statsLayout being set, so it could not run usefully before OnCreateView in any case. The new fields are assigned in OnCreateView ahead of the InitBaseStyles call there, so they add no new condition.

Nothing changes for the rest of the program. BattleFragment creates this fragment through NewInstance and subscribes to and unsubscribes from AnimationDone, and neither member is involved. The new type is private, as are the fields and ShowPlayer. With the list gone, the System.Collections.Generic import has no further use here and goes as well.

A test, if the project can host views, should pin down three things. A present opponent shows the name and both counts in their own views, using unequal numbers so that a swap is caught. A missing opponent shows the waiting label and two question marks. Calling OnCreateView twice and then InitBaseStyles colours the second set of views and leaves the first set untouched. The last case is the one the present code would fail.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Android.Views;
@@ -22,7 +21,20 @@
 		private const int ANIMATION_BREAK = 2000;
 
 		private LinearLayout _statsLayout;
-		private readonly List<BaseTextView> _textViews = new List<BaseTextView> ();
+		private PlayerViews _playerViews;
+		private PlayerViews _opponentViews;
+
+		/// <summary>
+		/// The views that show one of the two players.
+		/// </summary>
+		private class PlayerViews
+		{
+			public BaseTextView Name { get; set; }
+			public BaseTextView FightsWon { get; set; }
+			public ImageView FightsWonIcon { get; set; }
+			public BaseTextView FightsLost { get; set; }
+			public ImageView FightsLostIcon { get; set; }
+		}
 
 		public BattleStatsFragment ()
 		{
@@ -53,10 +65,23 @@
 
 			_statsLayout = view.FindViewById<LinearLayout> (Resource.Id.battleStatsLayout);
 
-			ShowPlayer (view, BattleViewModel.Model.Player, Resource.Id.battleStatsPlayerName,
-				Resource.Id.battleStatsPlayerFightsWon, Resource.Id.battleStatsPlayerFightsWonIcon, Resource.Id.battleStatsPlayerFightsLost, Resource.Id.battleStatsPlayerFightsLostIcon);
-			ShowPlayer (view, BattleViewModel.Model.Opponent, Resource.Id.battleStatsOpponentName,
-				Resource.Id.battleStatsOpponentFightsWon, Resource.Id.battleStatsOpponentFightsWonIcon, Resource.Id.battleStatsOpponentFightsLost, Resource.Id.battleStatsOpponentFightsLostIcon);
+			_playerViews = new PlayerViews {
+				Name = view.FindViewById<BaseTextView> (Resource.Id.battleStatsPlayerName),
+				FightsWon = view.FindViewById<BaseTextView> (Resource.Id.battleStatsPlayerFightsWon),
+				FightsWonIcon = view.FindViewById<ImageView> (Resource.Id.battleStatsPlayerFightsWonIcon),
+				FightsLost = view.FindViewById<BaseTextView> (Resource.Id.battleStatsPlayerFightsLost),
+				FightsLostIcon = view.FindViewById<ImageView> (Resource.Id.battleStatsPlayerFightsLostIcon)
+			};
+			_opponentViews = new PlayerViews {
+				Name = view.FindViewById<BaseTextView> (Resource.Id.battleStatsOpponentName),
+				FightsWon = view.FindViewById<BaseTextView> (Resource.Id.battleStatsOpponentFightsWon),
+				FightsWonIcon = view.FindViewById<ImageView> (Resource.Id.battleStatsOpponentFightsWonIcon),
+				FightsLost = view.FindViewById<BaseTextView> (Resource.Id.battleStatsOpponentFightsLost),
+				FightsLostIcon = view.FindViewById<ImageView> (Resource.Id.battleStatsOpponentFightsLostIcon)
+			};
+
+			ShowPlayer (_playerViews, BattleViewModel.Model.Player);
+			ShowPlayer (_opponentViews, BattleViewModel.Model.Opponent);
 
 			InitBaseStyles ();
 			PerformAnimation ();
@@ -68,18 +93,13 @@
 		/// A battle without an opponent yet shows the waiting label and "?" for the counts, as the
 		/// open challenges list does.
 		/// </summary>
-		private void ShowPlayer (View view, BattlePlayer player, int nameId, int fightsWonId, int fightsWonIconId, int fightsLostId, int fightsLostIconId)
+		private void ShowPlayer (PlayerViews views, BattlePlayer player)
 		{
-			var name = view.FindViewById<BaseTextView> (nameId);
-			name.Text = player != null ? player.Displayname : ElectionStrings.Localize ("BattleChallengeLabelWaitingPlayer");
-			var fightsWon = view.FindViewById<BaseTextView> (fightsWonId);
-			fightsWon.Text = player != null ? player.FightsWon.ToString () : "?";
-			var fightsLost = view.FindViewById<BaseTextView> (fightsLostId);
-			fightsLost.Text = player != null ? player.FightsLost.ToString () : "?";
-			view.FindViewById<ImageView> (fightsWonIconId).SetImageResource (Resource.Drawable.IconBattleFightWon);
-			view.FindViewById<ImageView> (fightsLostIconId).SetImageResource (Resource.Drawable.IconBattleFightLost);
-
-			_textViews.AddRange (new [] { name, fightsWon, fightsLost });
+			views.Name.Text = player != null ? player.Displayname : ElectionStrings.Localize ("BattleChallengeLabelWaitingPlayer");
+			views.FightsWon.Text = player != null ? player.FightsWon.ToString () : "?";
+			views.FightsLost.Text = player != null ? player.FightsLost.ToString () : "?";
+			views.FightsWonIcon.SetImageResource (Resource.Drawable.IconBattleFightWon);
+			views.FightsLostIcon.SetImageResource (Resource.Drawable.IconBattleFightLost);
 		}
 
 		public override void InitBaseStyles ()
@@ -87,8 +107,11 @@
 			base.InitBaseStyles ();
 
 			_statsLayout.SetBackgroundColor (_baseStyles.ColorBackground.GetValue ());
-			foreach (var textView in _textViews)
-				textView.SetTextColor (_baseStyles.ColorText.GetValue ());
+			foreach (var views in new [] { _playerViews, _opponentViews }) {
+				views.Name.SetTextColor (_baseStyles.ColorText.GetValue ());
+				views.FightsWon.SetTextColor (_baseStyles.ColorText.GetValue ());
+				views.FightsLost.SetTextColor (_baseStyles.ColorText.GetValue ());
+			}
 		}
 
 		private void PerformAnimation ()
